The leveling missile picks its sideways aim point from fixed numbers: how far away counts as far or near, how wide the offset is in each case, and how much wider it gets when the direction is exactly -1 or 1. Every enemy that fires this missile therefore gets the same spread, and a designer who wants a tighter or wider pattern has to change code that all of them share. Let each missile prefab set these five values in the inspector. Prefabs that set nothing must aim exactly as they do today.

TargetSetDistance decides where a leveling missile aims when it should pass to one side of the player. Its shape is sound: it first asks whether the missile is far away along z, then whether it is near along x and along z, and it moves the aim point along one axis accordingly. What is awkward is that every quantity in that decision is a literal: 300 for far, 100 for near, 200 and 75 for the offsets, and a scale of 2 when dir is exactly -1 or 1.

Those literals are tuning values, not logic. How wide a volley opens is a matter of game feel and is likely to differ between a small enemy and a boss. As it stands, the only control a spawner has is dir, and dir gives just two widths per side: the single offset for any ordinary non-zero value and the doubled one for -1 or 1. A pattern between those widths, or outside them, is out of reach.

I want the values to be public fields on the behaviour, with the current numbers as initialisers. Unity serialises public floats, so they show up in the inspector for each prefab. A prefab saved before the fields existed has no stored value for them and keeps the initialiser, which is what lets existing missiles aim as they do now without anyone reopening them.

The obvious alternative is to pass the widths through AfterSpawned, next to dir. I prefer not to: it would push tuning into whatever spawns the missile, and each spawner would have to repeat the same numbers. Another tempting route is to let the size of dir scale the offset continuously. That would alter what a value such as 0.5 means today, since it currently gives the full single offset, so existing patterns would shift.

Five fields cover the decision: levelingFarDistance, levelingNearDistance, levelingFarOffset, levelingNearOffset and levelingFullDirScale. The near distance is a single field although it is compared twice, once along x and once along z, because both comparisons use 100 today and express the same idea of being close. The shared prefix is there because the class derives from EnemyMissileBehavior, and a short name like farOffset could plausibly collide with something inherited. It still has to be checked that the base has none of these names.

The scale is an int at present, and I make it a float so that a prefab can ask for something like 1.5. I also apply it once, right after it is chosen, giving a local farOffset and nearOffset that the branches use directly. That removes a multiplication repeated in eight places, and nobody can then forget the scale in one branch. With the defaults the products are 200, 400, 75 and 150, all exact in float, so the aim coordinates match the present ones.

Take a missile at (0,0,500) with the player at the origin and dir -1. Today the z distance of 500 is over 300, the offset is 200 times 2, and the aim is (-400,0,0). Under the new lines with defaults the result is the same. If a prefab sets levelingFarOffset to 120 and levelingFullDirScale to 1.5, the offset is 180, the aim is (-180,0,0) and the direction is (-180,0,-500) normalised, a noticeably tighter pass.

The thresholds matter as well. With the missile at (50,0,80), the player at the origin and dir 0.5, both distances are under 100, so the aim today goes 75 along -z, to (0,0,-75). With levelingNearDistance set to 60, x still counts as near but z does not, so the aim shifts along x to (75,0,0) instead. The comparisons keep their strictness: exactly the far distance is not far, and exactly the near distance is not near.

Some settings interact, and the field comments should say so. The far test runs first, so a near distance larger than the far distance has no extra effect along z. An offset of zero aims straight at the player, and a negative offset or scale swaps the sides. I don't clamp any of this: zero is a reasonable choice for one range, and a swapped side is easy to see and undo in the inspector.

One oddity is already present and I leave it alone. When the missile is near on both axes, the offset runs along z, so the aim can land on the missile itself: at (0,0,75) with the player at the origin and dir -0.5, the aim is (0,0,75) and the direction comes out as zero. Tuning the near offset moves the spot where that happens but does not create it. Curing it would change how default missiles aim, which this work promises not to do.

The comments need to follow. The ones over the branches quote 200, 400, 75 and 150 as facts, and the one over the scale says that -1 or 1 doubles everything; with configurable values those become true only by default. I reword them in terms of the fields and mark the worked example at the end as using the defaults. The header also gains a short remark on where the tuning lives, since someone adjusting a prefab will probably look there first.

A test should pin the defaults first: for each branch, with both signs of dir and with both a fractional and a full value, the resulting direction should equal that of the present numbers. It should then set each field away from its default and check that only the intended quantity moves, including a missile placed exactly on the far distance and one exactly on the near distance. The (0,0,500) and (50,0,80) positions above are good starting cases. By hand, an existing prefab should be opened to confirm that the inspector shows 300, 100, 200, 75 and 2.

@@ -3,11 +3,30 @@
  * nothing here, so speed and direction come from AfterSpawned(dir). That method aims at the player
  * and, for a non-zero dir, moves the aim point through TargetSetDistance. Contact with the player
  * applies this missile's DamageInfo to the player's and despawns it with a particle.
+ * The distances, offsets and scale that shape the moved aim point are the leveling fields below,
+ * which each prefab can set in the inspector.
  */
 using UnityEngine;
 
 public class EnemyMissileLevelingBehavior : EnemyMissileBehavior
 {
+    // Aim tuning for a non-zero dir. A prefab that stores no values of its own gets these defaults.
+
+    // Farther than this from the player along z, the aim moves along x by the far offset.
+    public float levelingFarDistance = 300f;
+
+    // Closer than this along x, or along z, counts as near on that axis. The far test runs first,
+    // so a value above levelingFarDistance has no extra effect along z.
+    public float levelingNearDistance = 100f;
+
+    // How far the aim moves from the player, in units, when far along z and otherwise. 0 aims
+    // straight at the player; a negative value swaps the sides.
+    public float levelingFarOffset = 200f;
+    public float levelingNearOffset = 75f;
+
+    // Both offsets are multiplied by this when dir is exactly -1 or 1.
+    public float levelingFullDirScale = 2f;
+
     void Start()
     {
     }
@@ -59,12 +78,16 @@
 
     void TargetSetDistance(float dir, GameObject target)
     {
-        // Exactly -1 or 1 doubles every offset; any other non-zero value keeps single offsets.
-        int distanceScale = 1;
+        // Exactly -1 or 1 scales every offset by levelingFullDirScale; any other non-zero value
+        // keeps single offsets.
+        float distanceScale = 1f;
         if (dir == -1f || dir == 1f)
         {
-            distanceScale = 2;
-        }
+            distanceScale = levelingFullDirScale;
+        }
+
+        float farOffset = levelingFarOffset * distanceScale;
+        float nearOffset = levelingNearOffset * distanceScale;
 
         Vector3 tempPos = new Vector3();
         Vector3 mPosition = gameObject.transform.position;
@@ -94,46 +117,47 @@
         }
         
 
-        // When far away along z, the aim moves 200 units sideways along x (400 when doubled); a
-        // negative dir moves it toward -x.
-        if (tmpZ > 300f)
+        // When far away along z, the aim moves sideways along x by farOffset; a negative dir moves
+        // it toward -x.
+        if (tmpZ > levelingFarDistance)
         {
             if (dir < 0f)
             {
-                tempPos = new Vector3(target.transform.position.x - 200 * distanceScale, target.transform.position.y, target.transform.position.z);
+                tempPos = new Vector3(target.transform.position.x - farOffset, target.transform.position.y, target.transform.position.z);
             }
             else
             {
-                tempPos = new Vector3(target.transform.position.x + 200 * distanceScale, target.transform.position.y, target.transform.position.z);
-            }
-        }
-        else
-        {
-            // Near along x, the offset goes along z when also near in z, else along x; far along
-            // x, it goes along z. Each offset is 75 units, or 150 doubled.
-            if (tmpX < 100f)
-            {
-                if (tmpZ < 100f)
+                tempPos = new Vector3(target.transform.position.x + farOffset, target.transform.position.y, target.transform.position.z);
+            }
+        }
+        else
+        {
+            // Near along x, the offset goes along z when also near in z, else along x; not near
+            // along x, it goes along z. Each offset is nearOffset, and levelingNearDistance
+            // decides what is near on either axis.
+            if (tmpX < levelingNearDistance)
+            {
+                if (tmpZ < levelingNearDistance)
                 {
                     if(dir < 0f)
                     {
                         // A negative dir puts the aim on the +z side of the player.
-                        tempPos = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z + 75 * distanceScale);
+                        tempPos = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z + nearOffset);
                     }
                     else
                     {
-                        tempPos = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z - 75 * distanceScale);
+                        tempPos = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z - nearOffset);
                     }
                 }
                 else
                 {
                     if (dir < 0f)
                     {
-                        tempPos = new Vector3(target.transform.position.x - 75 * distanceScale, target.transform.position.y, target.transform.position.z);
+                        tempPos = new Vector3(target.transform.position.x - nearOffset, target.transform.position.y, target.transform.position.z);
                     }
                     else
                     {
-                        tempPos = new Vector3(target.transform.position.x + 75 * distanceScale, target.transform.position.y, target.transform.position.z);
+                        tempPos = new Vector3(target.transform.position.x + nearOffset, target.transform.position.y, target.transform.position.z);
                     }
                 }
             }
@@ -141,17 +165,17 @@
             {
                 if (dir < 0f)
                 {
-                    tempPos = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z + 75 * distanceScale);
+                    tempPos = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z + nearOffset);
                 }
                 else
                 {
-                    tempPos = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z - 75 * distanceScale);
-                }
-            }
-        }
-
-        // Example: missile at (0,0,500), player at the origin, dir -1. tmpZ 500 > 300, so the aim
-        // is (-400,0,0) and targetDir is (-400,0,-500) normalised.
+                    tempPos = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z - nearOffset);
+                }
+            }
+        }
+
+        // Example with the default fields: missile at (0,0,500), player at the origin, dir -1.
+        // tmpZ 500 > 300, so the aim is (-400,0,0) and targetDir is (-400,0,-500) normalised.
         targetPos = tempPos - gameObject.transform.position;
         targetDir = targetPos.normalized;
     }
